Searching by surname in the diploma editor is stricter than it should be. Typing "правкин" finds no record stored as "Правкин", and a stray space before or after the text also hides every match. Users also cannot find someone by a middle part of the name. The search should ignore letter case and surrounding spaces. There should also be an optional mode that matches the text anywhere in the name. Prefix matching stays the default.

Today SearchDiplom clears Diploms and refills it from _serviceProxy.GetDiploms() filtered by e.F1.StartsWith(this.DiplomFio ?? ""). That overload of StartsWith compares with the current culture and is case-sensitive, and DiplomFio is used exactly as typed. So with F1 = "Правкин", entering "правкин" gives an empty list, and so does " Правкин" with a leading space. The only way to reach a record is to type the exact start of the stored name with the right capitalisation. For a field people type freely, that is a real usability gap.

I want two things. Case and surrounding whitespace should stop mattering. I also want a bindable boolean option that switches from "starts with" to "contains". I will add it as a property next to DiplomFio, written the same way as the other properties: a backing field and a setter that raises RaisePropertyChanged with the property name as a string. The view can then bind a checkbox to it. I am not making "contains" the default. Prefix search is what users expect of a surname field, and it keeps the result lists no longer than "contains" would. The comparison stays culture-aware through StringComparison.CurrentCultureIgnoreCase, so Cyrillic casing follows the current culture exactly as the present culture-sensitive StartsWith does. I could have lowered both strings with ToLower and then compared them. Passing the comparison mode is cleaner and avoids allocating two strings per record.

The matching moves into a small private helper. The Where lambda stays readable, and the prefix/contains switch sits in one place. DiplomFio is trimmed once, before the query runs, and null still becomes "". An empty search string still matches everything in both modes. StartsWith with "" is true, and IndexOf with "" returns 0, which passes the >= 0 test. One visible difference is that a DiplomFio made only of spaces now lists everything. Before, it matched only names that began with those spaces, which in practice means nothing. A record with a null F1 still throws inside the filter as it does now. I am leaving that alone because it is not what this task is about.

Some examples. With F1 "Правкин" and DiplomFio "кин", the present code lists nothing, and the new code also lists nothing while the option is off. With the option on, it lists "Правкин". With DiplomFio "поиск" and records "Поисков" and "Поискова", the present code lists none, and the new code lists both. With "Поиск" in the expected case, both versions list the same two records, so the existing expectation that searching "Поиск" yields exactly "Поискова" and "Поисков" still holds. The same goes for the null-search case returning the full service list.

Tests should pin down a lowercase search finding a capitalised surname, and padded input being trimmed. They should also check that the new property defaults to false, so a mid-name fragment finds nothing, and that setting it to true makes the same fragment match. The comment above the query currently describes prefix-only matching, so I will rewrite it to describe the new rules.

@@ -78,6 +78,23 @@
         }
 
         private string _DiplomFio;
+
+        /// <summary>
+        /// When true, SearchDiplom lists diploms whose F1 contains DiplomFio anywhere; when false
+        /// (the default) F1 must start with it.
+        /// </summary>
+        public bool SearchAnywhere
+        {
+            get { return _SearchAnywhere; }
+            set
+            {
+                _SearchAnywhere = value;
+                RaisePropertyChanged("SearchAnywhere");
+
+            }
+        }
+
+        private bool _SearchAnywhere;
 
         public RelayCommand ReadAllCommand { get; set; }
         public RelayCommand<Diplom> SaveCommand { get; set; }
@@ -280,14 +297,22 @@
         private void SearchDiplom()
         {
             this.Diploms.Clear();
-            // Lists diploms whose F1 starts with DiplomFio; an empty or null DiplomFio matches
-            // all.
-            foreach (Diploma.Model.Diplom dpl in _serviceProxy.GetDiploms().Where(e=>e.F1.StartsWith(this.DiplomFio ?? "")))
+            // Lists diploms whose F1 starts with (or, with SearchAnywhere, contains) DiplomFio,
+            // ignoring case and surrounding spaces; an empty, blank or null DiplomFio matches all.
+            string fio = (this.DiplomFio ?? "").Trim();
+            foreach (Diploma.Model.Diplom dpl in _serviceProxy.GetDiploms().Where(e => MatchesFio(e.F1, fio)))
             {
                 this.Diploms.Add(dpl);
             }
 
 
+        }
+
+        private bool MatchesFio(string f1, string fio)
+        {
+            if (SearchAnywhere)
+                return f1.IndexOf(fio, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return f1.StartsWith(fio, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
